Today the attack sphere stays at its full size for as long as W, the up arrow or the touch attack is held, so a player can keep it inflated indefinitely and sweep through every breakable danger cube in reach without ever letting go. Designers want an optional limit on how long one press can keep the sphere at full size. After that time the sphere should shrink back on its own and only grow again once the player releases the attack and presses it afresh. With no limit set, behaviour must stay exactly as it is now, so existing scenes are unaffected.

In Update, the attack input is one combined condition: W, the up arrow or `_controls.isTouchAtk`, together with `_charSphere.attakB`. While that condition holds and `numAttacks` is above zero, the scale grows by `speedOutScale` each frame. Once x reaches `maxScaleX`, the scale snaps to the three max values and `speedOutScale` is zeroed. `tap` stays true the whole time, so the shrink block never runs. The sphere only goes back to its start scale when the input is dropped, `attakB` turns false, or the attacks run out. Nothing limits the time spent at full size.

I want a public float, `maxHoldTime`, meaning seconds allowed at full size per press. Zero or less means no limit. Unity serialises a new float field as 0, so scenes that never set it, such as the example scene that only sets the speeds and the max scale, keep today's unlimited hold. Two private fields support it: `holdTimer`, which accumulates time at full size, and `waitRelease`, which blocks growth after the limit has tripped until the input is let go.

The input check needs to be taken apart. To tell "released" from "blocked by attakB" I need the raw input on its own. So I compute a local `attackHeld` from the same three inputs as before. When it is false, I clear `waitRelease` and `holdTimer`. The grow branch then requires `attackHeld && !waitRelease && _charSphere.attakB`. Releasing is the only thing that clears `waitRelease`. A drop in `attakB` or running out of attacks does not re-arm the attack, which matches "press again".

The counting belongs where the sphere is known to be at full size: the branch that snaps the scale to the max values. I put it in a small method, `HoldAtMax`, next to `Init`, and call it only when `tap` is still true. The reason for that guard is that when `numAttacks` is 0, `tap` is already false by the time the max check runs. If the sphere is still at max from a previous press, the check snaps it once more before the shrink block takes a step. Counting in that frame would be meaningless. `HoldAtMax` returns at once when `maxHoldTime` is zero or less. Otherwise it adds `Time.deltaTime`, and once `holdTimer >= maxHoldTime` it sets `tap` to false, sets `waitRelease`, and resets the timer.

Setting `tap` to false inside the grow branch is enough to start shrinking in the same frame. The shrink block below tests `tap == false` and uses `speedInScale`, which `Init` has just refreshed, so the first shrink step happens right away. On later frames `waitRelease` keeps the grow branch from running. The `else tap = false;` path keeps `tap` false, so shrinking continues until x is at or below `startScaleX` and the scale snaps back to the start values. `doing` then goes false through the existing comparison, with no change needed there.

The limit is meant to cover continuous time at full size. If the sphere is held but falls below max, for example because `attakB` dropped for a moment and it shrank, the count should start again. The below-max `else` branch, which already resets `speedOutScale`, is the natural place to zero `holdTimer` too. An alternative is to count from the moment the key goes down. But growth time depends on `speedOut` and the scale range, and designers think of this as "how long it stays big", so counting only at max is clearer.

A cooldown after release was another option. The code already has a release-driven notion, since `tap` follows the input, so requiring a release fits better than adding a second timer. The limit also does not spend an attack. `numAttacks` still only drops in `OnTriggerEnter`, and the ammo counter and the checks on `numAttacks` stay the same.

A worked example: start scale 1, `maxScaleX` 1.2, `speedOut` and `speedIn` 3, 50 frames per second, so each step is 0.06. Today a held key gives 1.06, 1.12, 1.18, then 1.24, which snaps to 1.2 and stays there as long as the key is held. With `maxHoldTime` 1, the fourth frame snaps to 1.2 and starts the count. About fifty frames later the timer reaches 1 and the sphere steps down to 1.14, then 1.08 and 1.02, and then 0.96, which snaps to 1. It stays at 1 even though the key is still down. Releasing and pressing again grows it as before. With `maxHoldTime` 0 every frame matches today's sequence.

The header comment has to describe the new option, because it currently says the sphere grows whenever the input is held and attacks remain. The existing comment about testing only x against `maxScaleX` stays true. The new fields get a short comment saying what zero means.

A test should pin down several things. With `maxHoldTime` 0, holding keeps the scale at max for any number of frames. With a positive limit, `tap` goes false and the scale begins to fall once the accumulated time at max reaches the limit. While the input stays held afterwards, the scale never rises again. After one frame with no input, growth resumes. `numAttacks` should be the same before and after the limit trips.

@@ -3,7 +3,9 @@
  * attack is held, and CharacterSphere allows attacks, it grows by speedOut per second up to the
  * max scale. Otherwise, or with no attacks left, it shrinks by speedIn per second back to its
  * start scale. doing reports a scale above the start, and each breakable danger cube touched
- * spends one attack.
+ * spends one attack. With maxHoldTime above zero, the sphere may stay at full size for only that
+ * many seconds per press; it then shrinks back and will not grow again until every attack input
+ * is released.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     public bool tap;
     public bool doing;
     public int numAttacks;
+    // Seconds the sphere may stay at full size while the attack is held; 0 or less means no limit.
+    public float maxHoldTime;
+    float holdTimer;
+    bool waitRelease;
     public AnimationClip _animClip;
     public CharacterSphere _charSphere;
     public Controls _controls;
@@ -40,7 +46,14 @@
     {
         _cubeD = (cubeDanger)FindObjectOfType(typeof(cubeDanger));
         Init();
-        if (((Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) || _controls.isTouchAtk) && _charSphere.attakB)
+        bool attackHeld = (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) || _controls.isTouchAtk;
+        if (!attackHeld)
+        {
+            // Letting go clears the hold limit so the next press can grow the sphere again.
+            waitRelease = false;
+            holdTimer = 0;
+        }
+        if (attackHeld && !waitRelease && _charSphere.attakB)
         {
             tap = true;
             if (numAttacks > 0)
@@ -59,10 +72,14 @@
             {
                 speedOutScale = 0;
                 gameObject.transform.localScale = new Vector3(maxScaleX, maxScaleY, maxScaleZ);
+                if (tap)
+                    HoldAtMax();
             }
             else
             {
                 speedOutScale = speedOut * Time.deltaTime;
+                // The hold limit counts only continuous time at full size.
+                holdTimer = 0;
             }
         }
         else tap = false;
@@ -101,6 +118,24 @@
         speedInScale = speedIn * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Counts the time spent at full size while the attack is held. Once maxHoldTime is reached,
+    /// tap is cleared so the sphere starts shrinking this frame, and it stays off until every
+    /// attack input is released.
+    /// </summary>
+    void HoldAtMax()
+    {
+        if (maxHoldTime <= 0)
+            return;
+        holdTimer += Time.deltaTime;
+        if (holdTimer >= maxHoldTime)
+        {
+            tap = false;
+            waitRelease = true;
+            holdTimer = 0;
+        }
+    }
+
     void OnTriggerEnter(Collider obj)
     {
         cubeDanger isDestroy = obj.GetComponent<cubeDanger>();
